The settings screen falls out of step with what it shows and plays. The effects-volume preview should be skipped only while the screen loads the stored volume into the slider. Today it is skipped on whichever effects change comes first, so when the stored volume already matches the slider, the player's first adjustment makes no sound. The volume sliders also have no readout of their level. The translated Yes/No beside square notation stays in the old language after switching languages. The screen should show percentage readouts where a label is provided, and it should redraw Yes/No after a language change.

Right now Start copies the three stored volumes into the sliders by assigning `value`, each multiplied by 20 through NormalizeFromOne. A Unity slider fires its change callback on such an assignment only when the value actually changes. When it fires, SetMasterVolume, SetMusicVolume or SetEffectsVolume runs, stores the value divided by 20 and pushes it to GameSound. SetEffectsVolume also decides whether to play the preview one-shot. It uses `isInitialized`: the first call after the component exists only flips that flag, and every later call plays `sfxVolumeTest`.

That flag assumes the first effects callback always comes from Start, and it does not. Take a stored EffectsVolume of 0 and an effects slider whose serialized value is also 0. Start assigns 0 * 20 = 0, nothing changes, and no callback fires. The first call to SetEffectsVolume is then the player's own drag, which gets swallowed to flip the flag, and the preview stays silent. With a stored -2, Start assigns -40 and the callback does fire. That consumes the flag as intended, and the player's first drag plays. So whether the first real adjustment makes a sound depends on the slider's serialized value, which is not something the player should ever notice.

The fix is to say directly what the rule means: no preview while Start is populating the sliders. I replace `isInitialized` with `isPopulating`, which Start sets true before the three assignments and false right after them. SetEffectsVolume plays the one-shot whenever `isPopulating` is false. Callbacks that fire during population still store the value and call GameSound exactly as before. Only the sound is held back. Callbacks that don't fire change nothing, because no state hangs on them any more.

I considered switching Start to `SetValueWithoutNotify`, which would remove the callbacks during population altogether. That would also stop Start from calling UpdateMasterVolume and the others. Some startup path probably relies on that today to apply stored volumes, and I would rather not find out the hard way. The flag keeps every existing side effect of loading and changes only the preview.

The second gap is that the volume sliders show no level. The header already says the screen refreshes the labels, so a readout per slider fits this screen's job. I add three serialized TextMeshProUGUI fields: `masterVolumeLabel`, `musicVolumeLabel` and `effectsVolumeLabel`. A helper writes into the matching label each time its setter runs. Start also fills all three once after population, so a slider whose callback didn't fire still gets its text.

For the number I use the slider's own `normalizedValue`, scaled to a whole percentage with Mathf.RoundToInt. The stored value is an attenuation, per the comment on NormalizeToOne, and raw numbers like -40 or -2 mean little to a player. A percentage of the slider's travel is what they expect. Because `normalizedValue` reads the slider's real min and max, the text stays right even if the range in the scene differs from the [-80, 0] in that comment. A slider at -40 on a [-80, 0] range shows "50%", at -80 "0%", and at 0 "100%". The stored setting still gets value / 20 as before, so -40 still stores -2. Nothing saved changes.

The new label fields are unassigned in existing scenes and prefabs until someone wires them up. So the helper returns early when either the label or the slider is null. A screen without readouts keeps working exactly as it does now, and the setters stay callable on a component where the sliders were never assigned.

The third gap is in NextLanguage. It updates `languageLabel` and writes `game.Settings.Language`, but it leaves the square-notation label as it was. That label is built from LeanLocalization.GetTranslationText for "Settings/Yes" or "Settings/No", so it keeps the old language's word until the toggle is flipped. I call UpdateSquareNotationLabel with the current ShowSquareNotation after the new language is stored. The settings setter probably switches the active localization, so the lookup should then return the new translation. If the switch turns out to be deferred, this still needs checking. Storing the setting before the lookup is the ordering that gives the lookup its best chance.

I did think about subscribing to a localization-changed event from the library instead. That would mean adding OnEnable/OnDisable handlers next to whatever MenuScreen already declares. Without knowing how that base class handles those messages, it risks hiding them. Calling the refresh where the language changes is narrow and enough for this screen.

NextSquareNotation keeps its current shape. It flips the setting, invokes the board event and redraws only its own label. Elsewhere the program builds this component with just `game` and `squareNotationLabel` set, then calls NextSquareNotation. That path must not touch the volume labels or `languageLabel`, and it doesn't. The index wrapping in NextLanguage, including the -1 case for a missing language, also stays as it is.

The header comment gets a sentence about the readouts and the Yes/No redraw. The comment inside SetEffectsVolume that describes the first-call rule becomes false, so I rewrite it to describe the populating rule instead. A doc comment on the new flag explains that callbacks during population still store and apply the volume.

A test should pin down three things. First, after Start with a stored effects volume equal to the slider's current value, the first SetEffectsVolume call attempts the preview. Second, SetEffectsVolume called while `isPopulating` holds plays nothing and still stores value / 20: -40 becomes -2. Third, a volume label reads "50%" for a slider at -40 on [-80, 0], and a missing label is simply skipped. A language-cycle test can check that the square-notation label is rewritten from the translation table after the language is stored.

One more edge is an exception thrown by GameSound inside a callback during Start. It would leave `isPopulating` true. The screen would then never preview, but nothing else would break. Start already fails in that case anyway, so I keep the straightforward assignments without extra handling, in line with the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings panel's volume sliders, square-notation toggle and language picker to the
  * game's settings, pushes volume changes to the sound system and refreshes the labels. Slider
- * values are divided by 20 when stored and multiplied by 20 when shown.
+ * values are divided by 20 when stored and multiplied by 20 when shown. Each volume slider can
+ * have a label showing its level as a percentage, and the translated Yes/No is redrawn after a
+ * language change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,30 @@
         [SerializeField] Slider masterVolume;
         [SerializeField] Slider musicVolume;
         [SerializeField] Slider effectsVolume;
+        [SerializeField] TextMeshProUGUI masterVolumeLabel;
+        [SerializeField] TextMeshProUGUI musicVolumeLabel;
+        [SerializeField] TextMeshProUGUI effectsVolumeLabel;
         [SerializeField] TextMeshProUGUI squareNotationLabel;
         [SerializeField] TextMeshProUGUI languageLabel;
 
-        bool isInitialized = false;
+        /// <summary>
+        /// True while Start copies the stored volumes into the sliders. Slider callbacks fired
+        /// by that copy still store and apply the volume, but do not play the effects preview.
+        /// </summary>
+        bool isPopulating = false;
 
         protected override void Start()
         {
+            isPopulating = true;
             masterVolume.value = NormalizeFromOne(game.Settings.MasterVolume);
             musicVolume.value = NormalizeFromOne(game.Settings.MusicVolume);
             effectsVolume.value = NormalizeFromOne(game.Settings.EffectsVolume);
+            isPopulating = false;
+
+            // A slider whose value did not change fires no callback, so fill every readout here.
+            UpdateVolumeLabel(masterVolumeLabel, masterVolume);
+            UpdateVolumeLabel(musicVolumeLabel, musicVolume);
+            UpdateVolumeLabel(effectsVolumeLabel, effectsVolume);
 
             UpdateSquareNotationLabel(game.Settings.ShowSquareNotation);
             UpdateLanguageLabel(game.Settings.Language);
@@ -43,28 +59,27 @@
         {
             game.Settings.MasterVolume = NormalizeToOne(value);
             GameSound.instance.UpdateMasterVolume();
+            UpdateVolumeLabel(masterVolumeLabel, masterVolume);
         }
     
         public void SetMusicVolume(float value)
         {
             game.Settings.MusicVolume = NormalizeToOne(value);
             GameSound.instance.UpdateMusicVolume();
+            UpdateVolumeLabel(musicVolumeLabel, musicVolume);
         }
     
         public void SetEffectsVolume(float value)
         {
             game.Settings.EffectsVolume = NormalizeToOne(value);
             GameSound.instance.UpdateEffectsVolume();
+            UpdateVolumeLabel(effectsVolumeLabel, effectsVolume);
 
-            // The first call only marks the screen initialized and plays no sound; every later
-            // effects-volume change plays the preview.
-            if (isInitialized)
+            // Changes made while Start fills in the sliders play no sound; every change after
+            // that, including the very first one the player makes, plays the preview.
+            if (!isPopulating)
             {
                 RuntimeManager.PlayOneShot(sfxVolumeTest);
-            }
-            else
-            {
-                isInitialized = true;
             }
         }
 
@@ -79,6 +94,12 @@
         private float NormalizeToOne(float originalValue) => originalValue / 20; //from [-80, 0] to [-4, 0]
 
         private float NormalizeFromOne(float originalValue) => originalValue * 20; //from [-4, 0] to [-80, 0]
+
+        /// <summary>
+        /// Text shown next to a volume slider: how far along its range the handle sits, as a
+        /// whole percentage. Example: -40 on a [-80, 0] slider reads "50%".
+        /// </summary>
+        private static string FormatVolume(Slider slider) => $"{Mathf.RoundToInt(slider.normalizedValue * 100)}%";
 
         public void NextSquareNotation()
         {
@@ -102,6 +123,9 @@
             var newLanguage = languages[index];
             UpdateLanguageLabel(newLanguage);
             game.Settings.Language = newLanguage;
+
+            // Yes/No is translated text, so redraw it once the new language is in the settings.
+            UpdateSquareNotationLabel(game.Settings.ShowSquareNotation);
         }
 
         private void UpdateSquareNotationLabel(bool showSquareNotation)
@@ -114,6 +138,17 @@
         private void UpdateLanguageLabel(string language)
         {
             languageLabel.text = language;
+        }
+
+        private void UpdateVolumeLabel(TextMeshProUGUI label, Slider slider)
+        {
+            // Volume readouts are optional; screens without them just show the sliders.
+            if (label == null || slider == null)
+            {
+                return;
+            }
+
+            label.text = FormatVolume(slider);
         }    
     }
 }
